Validating a comprobante should collect a message for every failed rule, but one badly written amount defeats that. If subTotal, total or one of the optional amounts behind the expected total is not a number, validation throws and the remaining rules never run. The same happens when the sum compared with subTotal is not a number. Worse, "1234,50" is silently read as 123450. Please have each unreadable amount, including one with a comma, reported in the report by its text, with only the comparisons that need it skipped. Valid documents must validate as today, and a missing required attribute may still throw.

ValidateComprobante32 is meant to go through all its rules and append to report as it goes; its summary says that no check returns early, so a single document can add several messages. The amounts do not follow that. subTotal and total are converted on the first lines with Convert.ToDecimal, and the same summary admits that non-numeric text throws FormatException rather than adding a message. So one mistyped amount stops the method before it has said anything about the document.

The optional amounts have the same weakness. One root attribute and two attributes of a child node go through the same conversion on the way to expectedTotal. An absent one counts as zero, which is right, but one that is present with text like "abc" throws. A number too large for a decimal throws as well, with OverflowException.

There is a quieter fault in the same calls. Convert.ToDecimal on a string parses with the general number style, which accepts group separators and does not care where they stand. Under the invariant culture the comma is that separator. A document that writes "1234,50" is therefore not refused; it is read as 123450, a hundred times what its author meant.

The worked case I keep in mind is subTotal "1234,50", total "1234,50" and no optional amounts, with the XPath sum at 1234.5. Under the present lines subTotal and total both become 123450. The total check passes, because expectedTotal is 123450 too, and the subTotal check complains that 123450 differs from 1234.5, a figure that stands nowhere in the document. Under the new lines both attributes are refused, each adds a message quoting '1234,50', and the two comparisons are skipped.

The second case is subTotal "100", a sum of 100, total "90" and the subtracted root attribute holding "abc". Today this throws FormatException before the date check that follows. With the change it adds one message quoting 'abc', subTotal is still compared with the sum and passes, the total comparison is skipped, and the date check runs.

The sum needs its own treatment. It comes out of XPathEvaluate, and for a numeric expression that is a double. XPath turns text it cannot read as a number into NaN, so a single bad amount among those summed probably makes the whole sum NaN. Convert.ToDecimal throws OverflowException for NaN, so that route ends the method too. I check the double first, for NaN and for a magnitude that decimal cannot hold, and report it. The bound is at or above (double)decimal.MaxValue, since that double rounds up to a value just past the largest decimal; infinity falls under the same test.

To carry "could not be read" through the method I use decimal?. Arithmetic on nullable decimals gives null as soon as one operand is null, which is what expectedTotal needs: if any contribution is unreadable, there is no expected total to speak of. The chain of startAmount, afterDiscount and afterAdditions keeps its shape, and all three optional amounts are still read even when an earlier one failed, so each bad one gets its message.

The trap with nullable values is the comparison. null != 100 is true, so leaving the two conditions alone would add a mismatch message on top of the unreadable one, with an empty figure in it. Both conditions therefore first ask that the two sides have values. When they do, the comparison is the same exact decimal one, and the existing message text gets the same two figures.

I considered wrapping the method in a try and turning the exception into a message. That would still stop at the first bad amount and would do nothing for the comma. Falling back to zero for unreadable text is no better: it produces mismatch messages about a zero that the document never contained, and an unreadable optional amount could even pass as absent.

For the accepted format I take the general number style and remove only the thousands flag. Surrounding white space, a sign and a decimal point keep working as they do under Convert.ToDecimal. A properly grouped "1,234.50" is now refused, and that is a deliberate difference: telling it apart from a decimal comma would mean guessing, and a check of an invoice amount should not guess.

The messages need a code as first argument to FormatMessage. I reuse the code of the rule that can no longer be checked: the subTotal code for subTotal and for the sum, and the total code for total and the optional amounts. The texts are plain literals that quote the offending value, and for an attribute also its name. Their wording still has to be checked against the language of the existing messages. These messages arise where the amounts are read, so they come before the date message; a document with readable amounts has none of them.

I leave missing required attributes alone. They are still read through Attributes[...].Value and still throw NullReferenceException, and the summary goes on saying so. Whether a missing attribute deserves its own message is a separate question from how a present amount is read, and mixing the two would blur what this change promises. The other comments that describe throwing, the ?. lookup and the null sum do need rewording so that they match.

On the calling side, ValidateComprobante32 is invoked without arguments from the emisor and receptor part of the class, and its signature stays the same. What changes for whoever reads the report is that an unreadable amount arrives as text instead of an exception. If some code catches FormatException or OverflowException to recognise such documents, it would no longer see one from here; that is probably not the case but still has to be checked.

A test should pin down the two cases above, then a sum that evaluates to NaN with otherwise good amounts, which should add one message and still compare total. It should also cover two bad optional amounts giving two messages, and " 100.00 " still being read as 100. Finally, the existing example of 100, 10, 16 and 4 with total 102 must add nothing for the total rule, and with total 103 must add the same mismatch message as now.

@@ -4,8 +4,10 @@
  * of stopping at the first. ValidateComprobante32 reads two decimal attributes from the root. It
  * compares subTotal with a sum evaluated by XPath. It rebuilds an expected value for total from
  * subTotal and optional attributes of the root and of a child node, then checks format, catalog
- * and cross-attribute rules. ValidateVersion checks cfdiVersion, and the remaining helpers count
- * decimal places and cut decimals down or up to a given number of places.
+ * and cross-attribute rules. An amount that cannot be read adds its own message, and only the
+ * comparisons that need it are skipped. ValidateVersion checks cfdiVersion, and the remaining
+ * helpers read amounts, count decimal places and cut decimals down or up to a given number of
+ * places.
  */
 using System;
 using System.Linq;
@@ -16,38 +18,60 @@
     internal sealed partial class DocumentValidator2 {
         /// <summary>
         /// Required root attributes are read through Attributes[...].Value, so a missing one throws
-        /// NullReferenceException and non-numeric text throws FormatException, rather than adding a
-        /// message. No check returns early, so a single document can add several messages.
+        /// NullReferenceException rather than adding a message. An amount that is present but
+        /// cannot be read adds a message, and the comparisons that need it are skipped. No check
+        /// returns early, so a single document can add several messages.
         /// </summary>
         private void ValidateComprobante32() {
             object evaluated = null;
-            decimal subTotal = global::System.Convert.ToDecimal(xmlDocument.DocumentElement.Attributes[StringPool.GetString(329017)].Value, global::System.Globalization.CultureInfo.InvariantCulture);
-            decimal importesSum = 0.0M;
-            decimal total = global::System.Convert.ToDecimal(xmlDocument.DocumentElement.Attributes[StringPool.GetString(329034)].Value, global::System.Globalization.CultureInfo.InvariantCulture);
-            decimal expectedTotal = 0.0M;
+            // An amount is null when its text could not be read. Its message has been added by
+            // then, and the null carries through the arithmetic on expectedTotal.
+            decimal? subTotal = ParseAmount(
+                StringPool.GetString(329404),
+                StringPool.GetString(329017),
+                xmlDocument.DocumentElement.Attributes[StringPool.GetString(329017)].Value);
+            decimal? importesSum = 0.0M;
+            decimal? total = ParseAmount(
+                StringPool.GetString(332263),
+                StringPool.GetString(329034),
+                xmlDocument.DocumentElement.Attributes[StringPool.GetString(329034)].Value);
+            decimal? expectedTotal = 0.0M;
             global::System.Xml.XmlNode comercioExterior = null;
             // The result must be convertible by Convert.ToDecimal, such as the double that a
-            // numeric XPath expression yields. A null result counts as zero.
+            // numeric XPath expression yields. A null result counts as zero, while NaN or a double
+            // too large for a decimal adds a message and leaves importesSum null.
             evaluated = global::System.Xml.XPath.Extensions.XPathEvaluate(linqDocument, StringPool.GetString(329045), namespaceManager);
-            importesSum = (evaluated == null) ? 0.0M : global::System.Convert.ToDecimal(evaluated);
+            importesSum = ConvertImportesSum(evaluated);
             // SelectSingleNode yields null when nothing matches, and every later use of
             // comercioExterior tests for null, so an absent node skips those checks.
             comercioExterior = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(14390), namespaceManager);
             // Worked example: a subTotal of 100, a root attribute of 10, and child-node attributes
             // of 16 and 4 give 100 - 10 + 16 - 4 = 102. Any absent attribute, or an absent child
-            // node via ?., contributes 0.
-            decimal startAmount = expectedTotal = subTotal;
-            expectedTotal = startAmount - ((xmlDocument.DocumentElement.HasAttribute(StringPool.GetString(276269))) ? global::System.Convert.ToDecimal(xmlDocument.DocumentElement.Attributes[StringPool.GetString(276269)].Value, global::System.Globalization.CultureInfo.InvariantCulture) : 0.0M);
-            decimal afterDiscount = expectedTotal;
-            expectedTotal = afterDiscount + ((xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(237474), namespaceManager)?.Attributes[StringPool.GetString(329166)] != null) ? global::System.Convert.ToDecimal(xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(237474), namespaceManager).Attributes[StringPool.GetString(329166)].Value, global::System.Globalization.CultureInfo.InvariantCulture) : 0.0M);
-            decimal afterAdditions = expectedTotal;
-            expectedTotal = afterAdditions - ((xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(237474), namespaceManager)?.Attributes[StringPool.GetString(329217)] != null) ? global::System.Convert.ToDecimal(xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(237474), namespaceManager).Attributes[StringPool.GetString(329217)].Value, global::System.Globalization.CultureInfo.InvariantCulture) : 0.0M);
+            // node, contributes 0. One that is present but unreadable makes expectedTotal null. The
+            // others are read all the same, so that each unreadable one is reported.
+            global::System.Xml.XmlNode amountsNode = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(237474), namespaceManager);
+            decimal? startAmount = expectedTotal = subTotal;
+            expectedTotal = startAmount - ParseOptionalAmount(
+                StringPool.GetString(332263),
+                xmlDocument.DocumentElement,
+                StringPool.GetString(276269));
+            decimal? afterDiscount = expectedTotal;
+            expectedTotal = afterDiscount + ParseOptionalAmount(
+                StringPool.GetString(332263),
+                amountsNode,
+                StringPool.GetString(329166));
+            decimal? afterAdditions = expectedTotal;
+            expectedTotal = afterAdditions - ParseOptionalAmount(
+                StringPool.GetString(332263),
+                amountsNode,
+                StringPool.GetString(329217));
             if (!StringValidators.IsFechaComercioExterior(xmlDocument.DocumentElement.Attributes[StringPool.GetString(276197)].Value)) {
                 report += FormatMessage(StringPool.GetString(329264), string.Format(StringPool.GetString(329277), StringPool.GetString(263810), xmlDocument.DocumentElement.Attributes[StringPool.GetString(276197)].Value));
             }
             // Decimal equality ignores scale, so 100.00 equals 100, but there is no tolerance for
-            // any other difference.
-            if (subTotal != importesSum) {
+            // any other difference. A side that could not be read has its own message already, and
+            // null would count as different here, so the rule needs both values.
+            if (subTotal.HasValue && importesSum.HasValue && subTotal != importesSum) {
                 report += FormatMessage(StringPool.GetString(329404), string.Format(StringPool.GetString(329417), subTotal, importesSum));
             }
             // When this attribute is absent, the else branch reports that. When it is present, its
@@ -103,8 +127,9 @@
                     report = report + FormatMessage(StringPool.GetString(331918), string.Format(StringPool.GetString(331931), xmlDocument.DocumentElement.Attributes[StringPool.GetString(291652)].Value, (comercioExterior.Attributes[StringPool.GetString(81181)] == null) ? StringPool.GetString(257497) : comercioExterior.Attributes[StringPool.GetString(81181)].Value));
                 }
             }
-            // With the example above, total must be exactly 102.
-            if (total != expectedTotal) {
+            // With the example above, total must be exactly 102. The rule is skipped when total, or
+            // any amount that expectedTotal is built from, could not be read.
+            if (total.HasValue && expectedTotal.HasValue && total != expectedTotal) {
                 report += FormatMessage(StringPool.GetString(332263), string.Format(StringPool.GetString(332276), total, expectedTotal));
             }
             // The value must pass both the format check and the catalog lookup. Because ||
@@ -113,6 +138,50 @@
             if (!StringValidators.IsCodigoPostal(xmlDocument.DocumentElement.Attributes[StringPool.GetString(82255)].Value) || !catalogs.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind01, xmlDocument.DocumentElement.Attributes[StringPool.GetString(82255)].Value)) {
                 report += FormatMessage(StringPool.GetString(332780), string.Format(StringPool.GetString(332793), xmlDocument.DocumentElement.Attributes[StringPool.GetString(82255)].Value));
             }
+        }
+        /// <summary>
+        /// Reads the text of one amount with the invariant culture. White space around it, a sign
+        /// and a decimal point are accepted. A group separator is not, because "1234,50" would
+        /// otherwise be read as 123450. Text that cannot be read, or that is too large for a
+        /// decimal, adds one message under messageCode and gives null.
+        /// </summary>
+        private decimal? ParseAmount(string messageCode, string attributeName, string text) {
+            decimal amount = 0.0M;
+            global::System.Globalization.NumberStyles styles = global::System.Globalization.NumberStyles.Number & ~global::System.Globalization.NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, global::System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+                report += FormatMessage(messageCode, string.Format("The value '{0}' of attribute '{1}' is not a valid decimal amount.", text, attributeName));
+                return null;
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Same as ParseAmount for an attribute that may be absent. An absent attribute, or an
+        /// absent node, gives 0 and adds no message.
+        /// </summary>
+        private decimal? ParseOptionalAmount(string messageCode, global::System.Xml.XmlNode node, string attributeName) {
+            if (node == null || node.Attributes[attributeName] == null) {
+                return 0.0M;
+            }
+            return ParseAmount(messageCode, attributeName, node.Attributes[attributeName].Value);
+        }
+        /// <summary>
+        /// Converts the result of the XPath sum. XPath gives NaN when a summed text is not a
+        /// number, and Convert.ToDecimal throws for NaN and for a double outside the decimal range,
+        /// so those add a message and give null. A null result counts as zero.
+        /// </summary>
+        private decimal? ConvertImportesSum(object evaluated) {
+            if (evaluated == null) {
+                return 0.0M;
+            }
+            if (evaluated is double) {
+                double sum = (double)evaluated;
+                // decimal.MaxValue rounds up when cast to double, so the bound itself is too large.
+                if (double.IsNaN(sum) || global::System.Math.Abs(sum) >= (double)decimal.MaxValue) {
+                    report += FormatMessage(StringPool.GetString(329404), string.Format("The sum that subTotal is compared with is not a valid decimal amount: {0}.", sum.ToString(global::System.Globalization.CultureInfo.InvariantCulture)));
+                    return null;
+                }
+            }
+            return global::System.Convert.ToDecimal(evaluated);
         }
         /// <summary>
         /// Only the two values of the enum are accepted, so any other integer cast to CfdiVersion
